Layout setup waits for the promotion onboarding availability check with no time limit. If that check stalls, or needs the very thread that is waiting for it, the shell never finishes its layout. If the check fails, the exception leaves layout setup before the security suite cards are placed. Choosing between two onboarding views should not cost the user the home screen. Layout should wait a few seconds at most. When there is no answer by then, or the check fails, show the standard onboarding view, leave a diagnostic warning and carry on.

InitializeLeapOnboarding has to choose between a promotional and a standard onboarding view, and it asks IPromotionOnboardingAvailabilityProvider which one applies. The question is asynchronous but the method is not, so it calls IsPromotionOnboardingAvailableAsync with CancellationToken.None and blocks on GetAwaiter().GetResult(). Nothing limits that wait, and the provider is handed a token that can never tell it to stop.

Two things follow from this. The first is a stall. The call starts on the thread that builds the layout, which is probably the UI thread. If the provider awaits something without ConfigureAwait(false), its continuation is posted back to that thread, which is sitting in GetResult, and neither side can move. Even without such a deadlock, a check that hangs on slow I/O holds the layout for exactly as long as it hangs.

The second is a failure that spreads too far. GetResult rethrows whatever the check throws, and InitializeLayout calls InitializeLeapOnboarding before InitializeSecuritySuite. An exception raised while picking an onboarding variant therefore leaves InitializeLayout before the second call, and the two home-screen cards are never created. The answer only decides which of two views goes into one zone, so neither outcome is proportionate.

The view selection already contains a sensible default: when the promotion is not available, the standard LeapOnboardingView goes into the zone. I treat "no answer in time" and "the check failed" as the same false. The zone still receives exactly one view on every path, and I do not need a third kind of view or an empty zone.

Making the layout asynchronous would be the cleaner shape in principle, but InitializeLayout returns void and is probably dictated by IModule, so that is not a change for this class to make alone. Swapping the view later, once the answer arrives, would need a way to replace a view in the zone, and all I see used here is AddView. Calling the security suite initializer first would save the cards from an exception but not from a hang, and it would alter the order in which views are added. A bounded wait solves both problems in one place.

A timeout alone would turn the deadlock into a delay on every start, so the check also has to run away from the layout thread. I start it with Task.Run, where there is no captured synchronization context and continuations can finish on the pool. The async lambda awaits the provider's result, which works whichever awaitable type the provider returns. If the provider really does need the UI thread for some step, it still cannot finish while we wait, but then the limit applies and the standard view appears. It is worth checking that the provider does not assume it is entered on the UI thread.

For the wait I use Task.WaitAny with a time limit instead of Wait. Wait throws an AggregateException when the task is faulted or cancelled, which would force a catch block around the normal flow. WaitAny returns a negative index on timeout and otherwise just says that the task is done, after which I can look at its Status. Only RanToCompletion yields the real result; a faulted or cancelled check gives false and a trace warning that carries the exception, or the status when there is none.

The limit is three seconds. That is a judgement, not a measured figure: long enough for an ordinary lookup, short enough that a user still sees the shell come up. It has one visible cost. A promotion answer that takes longer than that is ignored for this layout, so a user who would have seen the promotional view after a long wait now sees the standard one. I accept that, and the warning makes the case distinguishable from a plain "not available".

Take a check that returns true after 200 milliseconds. Today the method blocks for that time and builds PromotionalOnboardingView; with the bounded wait it does the same, because WaitAny returns index 0 and the result is true. Now take a check that never completes. Today GetResult never returns and neither card is added. With the limit, WaitAny returns -1 after three seconds, the method yields false, LeapOnboardingView goes into the zone and InitializeSecuritySuite runs. A check that throws InvalidOperationException currently escapes InitializeLayout; it will instead produce the standard view without waiting out the limit.

An abandoned check needs some care. I cancel its token so that a cooperative provider can stop. I must not dispose the CancellationTokenSource immediately, because the provider may still be using the token, for instance through its wait handle. A continuation on the check disposes it once the check has really ended, and reads Exception there so that a late failure does not surface as an unobserved task exception. I attach that continuation after calling Cancel, so disposal cannot run while Cancel is still in progress. If the provider ignores the token forever, the source simply lives as long as the check does.

Resolving the provider stays on the calling thread and outside the fallback. If IPromotionOnboardingAvailabilityProvider is not registered, or AfterContainerBuilt has not run, that is a wiring mistake and should keep throwing as it does now. Only the outcome of the check itself is softened. The comments that describe an unlimited wait, and those that describe when the standard pair is used, have to change too, since they would otherwise be wrong.

Tests should use a fake provider and pin four cases: true gives the promotional view, false gives the standard one, a throwing check gives the standard one, and a check that never completes gives the standard one after the limit with its token cancelled. In each case both security suite cards must be added. A fifth case is worth having: run the layout under a single-threaded synchronization context with a provider that awaits without ConfigureAwait(false) and then returns true. That hangs today, and should yield the promotional view.

@@ -4,11 +4,15 @@
  * host-level singletons whose bridges reach the module's container only through a delegate.
  * AfterContainerBuilt stores that container in _serviceProvider. InitializeLayout then uses it to
  * build the onboarding view and two home-screen cards, so the shell must call AfterContainerBuilt
- * before InitializeLayout or any bridge member.
+ * before InitializeLayout or any bridge member. The promotion check that selects the onboarding
+ * view gets a limited time to answer. If it is late or fails, the standard view is used, so that
+ * layout setup always goes on to the home-screen cards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.Communication.InProcess.Autofac;
@@ -50,6 +54,12 @@
     /// </summary>
     private IServiceProvider? _serviceProvider;
 
+    /// <summary>
+    /// The longest time layout setup waits for the promotion onboarding availability check. A check
+    /// that needs longer counts as "not available" for this layout.
+    /// </summary>
+    private static readonly TimeSpan PromotionOnboardingCheckTimeout = TimeSpan.FromSeconds(3);
+
     public string Id { get; } = "ThreatProtection";
 
     public void Configure(IModuleConfigurationBuilder builder)
@@ -149,7 +159,8 @@
     public void InitializeLayout(ILayoutManager layoutManager)
     {
         // Both initializers read _serviceProvider, so this method depends on AfterContainerBuilt
-        // having already run.
+        // having already run. A promotion check that hangs or fails is contained in the first call,
+        // so the security suite cards are still added by the second.
         InitializeLeapOnboarding(layoutManager);
         InitializeSecuritySuite(layoutManager);
     }
@@ -157,20 +168,66 @@
     private void InitializeLeapOnboarding(ILayoutManager layoutManager)
     {
         var leapOnboardingZone = layoutManager.GetLeapOnboardingZone();
-        // The async availability check is blocked on synchronously with no cancellation, so layout
-        // setup waits until it completes.
-        var provider = _serviceProvider!.GetRequiredService<IPromotionOnboardingAvailabilityProvider>();
-        var isPromotionOnboardingAvailable = provider
-            .IsPromotionOnboardingAvailableAsync(CancellationToken.None)
-            .GetAwaiter().GetResult();
+        var isPromotionOnboardingAvailable = IsPromotionOnboardingAvailable();
 
         // When promotion onboarding is available, the promotional view and view model are used.
-        // Otherwise the standard leap onboarding pair is placed in the zone.
+        // Otherwise, also when the check was late or failed, the standard leap onboarding pair is
+        // placed in the zone.
         var view = isPromotionOnboardingAvailable
             ? LeapOnboardingZoneViewFactory.Create<PromotionalOnboardingView, PromotionalOnboardingViewModel>(_serviceProvider)
             : LeapOnboardingZoneViewFactory.Create<LeapOnboardingView, LeapOnboardingViewModel>(_serviceProvider);
 
         leapOnboardingZone.AddView(view);
+    }
+
+    private bool IsPromotionOnboardingAvailable()
+    {
+        // Resolved outside the fallback below, so a missing registration still throws.
+        var provider = _serviceProvider!.GetRequiredService<IPromotionOnboardingAvailabilityProvider>();
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+
+        // The check runs on the thread pool. Started on the layout thread, its continuations could
+        // be posted back to the thread that is blocked here.
+        var check = Task.Run(async () =>
+            await provider.IsPromotionOnboardingAvailableAsync(token).ConfigureAwait(false));
+
+        // Unlike Wait, WaitAny does not throw when the check has failed or was cancelled.
+        if (Task.WaitAny(new Task[] { check }, PromotionOnboardingCheckTimeout) < 0)
+        {
+            AbandonPromotionOnboardingCheck(check, cancellation);
+            Trace.TraceWarning("Promotion onboarding availability check timed out.");
+            return false;
+        }
+
+        cancellation.Dispose();
+
+        if (check.Status == TaskStatus.RanToCompletion)
+        {
+            return check.Result;
+        }
+
+        Trace.TraceWarning(
+            "Promotion onboarding availability check failed: {0}",
+            check.Exception ?? (object)check.Status);
+        return false;
+    }
+
+    private static void AbandonPromotionOnboardingCheck(Task check, CancellationTokenSource cancellation)
+    {
+        cancellation.Cancel();
+
+        // The check may still use the token, so the source is disposed only once the check ends.
+        // Reading Exception keeps a late failure from surfacing as an unobserved task exception.
+        check.ContinueWith(
+            finished =>
+            {
+                _ = finished.Exception;
+                cancellation.Dispose();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private void InitializeSecuritySuite(ILayoutManager layoutManager)
